When Android recreates the countdown screen from saved state, for example after the app's process was stopped in the background, the screen closes itself. The user loses sight of a countdown that is still running.

The screen should come back for that countdown, keep the headline it showed before, and never start a second countdown or schedule a second alarm. If the countdown was cancelled or ran out in the meantime, the screen should simply close. When the user returns to the screen, it should also reflect a countdown that was cancelled elsewhere.

Today `OnCreate` checks the bundle before doing anything else. When the bundle is non-null it calls `Finish` and returns. The comment calls this deliberate: recreation from saved state finishes instead of rebuilding the screen or scheduling a countdown. The orientation is locked to portrait, so rotation never triggers this. Other paths still do: process death while the app is in the background, and configuration changes such as a language or font-size switch. In each of them the user comes back expecting the countdown screen, and it vanishes at once.

The early exit exists because the rest of `OnCreate` is written for a first launch. `StartCountingIfNecessary` schedules an alarm and starts a new countdown whenever the restored one is not running. If recreation simply fell through, a screen rebuilt after its countdown had been cancelled or had elapsed would start a fresh one. Nobody asked for that. So the bail-out is a crude guard against double scheduling, not a real need to close.

The food type and its attributes come from the `Intent` through `GetFoodConfiguration`. The system hands the same `Intent` back on recreation. The countdown state lives in `CountdownPersistence`, and `RestoreCountdownState` reads it. So nearly everything a recreated screen needs is already reachable. The missing piece is the headline. `SetupHeadline` currently decides between the "started" and "running" texts by asking whether the countdown is already running at the moment the headline is built. On a fresh launch that works because of the ordering: restore, then headline, then start. On recreation while the countdown is still running, the screen would flip from the "started" headline the user saw to the "running" one. That is a small but visible inconsistency.

The plan is to stop inferring the headline from the timing of calls and to record it explicitly. On a fresh launch the screen computes, right after restoring state, whether this launch is the one starting the countdown. That is the same test the old headline used, `!IsRunning ()`, so a fresh launch shows exactly the same text as before. The flag goes into the instance-state bundle from `OnSaveInstanceState` under a new key, and on recreation it is read back with a default of false. The key is new and lives only in the transient bundle. Nothing stored by `CountdownPersistence` changes shape.

On recreation, after restoring state, the screen checks whether the countdown is still active, meaning running and not elapsed. If it is not, it finishes before inflating the layout. That is the case where the old behaviour of closing is actually right. If it is active, it builds the screen as usual but skips `StartCountingIfNecessary` entirely, so a recreated screen can never schedule an alarm. Strictly, the call would be a no-op for a running countdown. I still prefer the explicit guard over relying on that, and I add a comment on `StartCountingIfNecessary` stating it only runs on a fresh launch.

I considered another approach: keep the early `Finish` and instead relaunch the screen from `HomeActivity` when it finds a running countdown. That moves the responsibility to a screen that does not own this one. It also fails to cover the case where the system restores this activity directly from its task. Handling it here, where the saved-state signal arrives, is the simpler and more local fix.

The second half of the gap concerns resuming. `UpdateForTimeRemaining` finishes only when `CountdownHasElapsed` is true, and it reads from the in-memory `CountdownController` that was filled once in `OnCreate`. As the existing comment on `StopCounting` notes, `HomeActivity` cancels a running countdown whose alarm record is gone. If that happens while this screen sits in the back stack, returning to it shows a stale countdown still ticking down. With recreation now kept alive, stale state becomes more likely, so it belongs to the same change.

To address it, `OnResume` reloads the countdown state before its first `UpdateForTimeRemaining`. The reload throws away the current controller by clearing `countdownController`, then restores into a fresh one through the lazy property. That way nothing survives that storage no longer holds, whatever `RestoreCountdownControllerState` does with a controller that already has countdowns in it. `UpdateForTimeRemaining` then finishes when the countdown is no longer active, not only when it has elapsed. Because a fresh `OnCreate` stores the started countdown before `OnResume` runs, the first reload reads back what was just written. A first launch therefore still sees a running countdown and keeps the screen open. The comment in `OnResume` about when the timer is skipped is updated to match the wider condition.

The active check is one helper that combines `IsRunning ()` with the existing `CountdownHasElapsed`. I keep `CountdownHasElapsed` rather than folding it away. Whether `IsRunning ()` already turns false once the countdown elapses probably depends on the countdown class and still has to be checked. Testing both makes the result correct either way.

Some edge cases. If the system recreates the screen without ever calling `OnSaveInstanceState` in this version, the bundle read falls back to false and the headline shows "running", which is still truthful. If recreation happens after the user pressed Cancel, the activity was already finishing and is not normally restored. If it were, the countdown was stored as cancelled, the active check fails, and the screen closes. The repeating timer already calls `UpdateForTimeRemaining` once a second, so a countdown that runs out while the screen is visible still closes it as before. What changes is that a cancelled countdown also closes it on the next resume.

Two examples. First, the process is stopped in the background while a countdown with about twelve minutes left runs, and the user returns. Currently `OnCreate` sees a non-null bundle and finishes, and the user lands on whatever lies beneath it. With the change, state is restored, the countdown is running and not elapsed, the layout is built, and the headline flag read from the bundle is true, so the "started" headline stays. No alarm is scheduled, and `OnResume` shows the remaining time and starts the one-second timer.

Second, the same return happens after the countdown was cancelled elsewhere. Previously the screen finished anyway. Now the active check fails during `OnCreate` and the screen also finishes, but for the right reason and before inflating anything. If instead the screen had merely been in the background without recreation, today it would resume showing the old countdown. With the change, the reload in `OnResume` picks up the cancellation and the screen closes.

Tests should pin down several things. A fresh launch with no running countdown still schedules one alarm and shows the "started" headline, which the existing intent-based launch in the tests exercises. A fresh launch with a countdown already running shows "running" and schedules nothing. Recreating with a saved bundle while the countdown runs keeps the activity alive, keeps the saved headline, and schedules no additional alarm. Recreating after cancellation finishes immediately. Resuming after the stored countdown was cancelled finishes the activity without starting the timer.

@@ -16,6 +16,11 @@
 		private FoodType foodType;
 		private FoodAttributes foodAttributes;
 
+		// Key under which the screen remembers, across recreation, whether its own launch
+		// started the countdown. The headline depends on it.
+		private const string StartedByThisLaunchKey = "CountdownActivity.startedByThisLaunch";
+		private bool startedByThisLaunch;
+
 		private TimerController timerController;
 		private TimerController TimerController {
 			get {
@@ -45,31 +50,56 @@
 		{
 			base.OnCreate (bundle);
 
-			// A non-null bundle means the activity is being recreated from saved state. It then
-			// finishes rather than rebuilding the screen or scheduling a countdown.
-			if (bundle != null) {
-				Finish ();
-				return;
-			}
-
-			SetContentView (Resource.Layout.Countdown);				
-			// This must run first: every later step reads foodType or foodAttributes.
+			// A non-null bundle means the activity is being recreated from saved state, for example
+			// after the process was stopped in the background. The screen is then rebuilt for the
+			// countdown that is still running instead of being closed.
+			var isRecreated = bundle != null;
+
+			// This must run first: every later step reads foodType or foodAttributes. The food type
+			// comes from the Intent, which the system hands back on recreation as well.
 			GetFoodConfiguration ();
-			// The state is restored before SetupForFoodType, so the headline can tell an already
-			// running countdown from one this launch starts. StartCountingIfNecessary comes after
-			// the headline for the same reason.
 			RestoreCountdownState ();
+
+			if (isRecreated) {
+				// A recreated screen never starts a new countdown or schedules a new alarm. If the
+				// countdown it showed has been cancelled or has elapsed meanwhile, there is nothing
+				// left to show.
+				if (!CountdownIsActive ()) {
+					Finish ();
+					return;
+				}
+				startedByThisLaunch = bundle.GetBoolean (StartedByThisLaunchKey, false);
+			} else {
+				// The state is restored before this check, so an already running countdown is told
+				// apart from one this launch starts.
+				startedByThisLaunch = !CountdownController.CountdownForFood (foodType).IsRunning ();
+			}
+
+			SetContentView (Resource.Layout.Countdown);
 			SetupCancelButton ();
 			SetupForFoodType ();
-			StartCountingIfNecessary ();
+			if (!isRecreated) {
+				StartCountingIfNecessary ();
+			}
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Only the headline choice is kept here. The countdown itself lives in
+			// CountdownPersistence and is read back from there.
+			outState.PutBoolean (StartedByThisLaunchKey, startedByThisLaunch);
 		}
 				
 		protected override void OnResume ()
 		{
 			base.OnResume ();
+			// Another screen may have cancelled the countdown while this one was in the
+			// background, so the stored state is read again before the view is updated.
+			ReloadCountdownState ();
 			UpdateForTimeRemaining ();
-			// UpdateForTimeRemaining finishes the activity when the countdown has elapsed, and the
-			// timer is not started then.
+			// UpdateForTimeRemaining finishes the activity when the countdown has elapsed or is no
+			// longer running, and the timer is not started then.
 			if (!IsFinishing) {
 				StartCountdownCheckTimer ();
 			}
@@ -123,6 +153,16 @@
 			CountdownPersistence.RestoreCountdownControllerState (this, CountdownController);
 		}
 
+		private void ReloadCountdownState ()
+		{
+			// A fresh controller is filled from storage, so nothing from the previous state
+			// survives that storage no longer holds.
+			countdownController = null;
+			RestoreCountdownState ();
+		}
+
+		// Called only on a fresh launch. A recreated screen keeps showing the countdown it had and
+		// never schedules a second alarm.
 		private void StartCountingIfNecessary ()
 		{
 			var isRunning = CountdownController.CountdownForFood (foodType).IsRunning ();
@@ -148,7 +188,7 @@
 
 		private void UpdateForTimeRemaining ()
 		{
-			if (CountdownHasElapsed ()) {
+			if (!CountdownIsActive ()) {
 				Finish ();
 				return;
 			}
@@ -165,10 +205,10 @@
 		private void SetupHeadline ()
 		{
 			var headline = (TextView)FindViewById (Resource.Id.headline);
-			if (CountdownController.CountdownForFood (foodType).IsRunning ()) {
+			if (startedByThisLaunch) {
+				headline.Text = Resources.GetString (Resource.String.countdownStartedHeadline);
+			} else {
 				headline.Text = Resources.GetString (Resource.String.countdownRunningHeadline);
-			} else {
-				headline.Text = Resources.GetString (Resource.String.countdownStartedHeadline);
 			}
 		}
 
@@ -187,6 +227,13 @@
 		private double EffectiveTimeToEnterBloodInMinutes ()
 		{
 			return foodAttributes.TimeToEnterBloodInMinutes;
+		}
+
+		// Active means running and not yet elapsed. Both are checked so the result does not rest
+		// on whether an elapsed countdown still reports itself as running.
+		private bool CountdownIsActive ()
+		{
+			return CountdownController.CountdownForFood (foodType).IsRunning () && !CountdownHasElapsed ();
 		}
 
 		private bool CountdownHasElapsed ()
